Building the scene repeats the same few steps by hand in several places. Root and Child are two near-identical bodies that make an object with a RectTransform and set it active or not. Adding a component and then setting its inspector references is written out separately for the managers, each screen, the ingame page and the per-field extras, and only the extras check whether the component belongs to the game. The next tweak to how objects are made will have to be copied into each of these. I want each step done once, with the scene built exactly as it is today.

Build puts the scene together from a handful of low-level steps, and those steps are spelled out more than once. Root makes a `GameObject` with a `RectTransform`, deactivates it and adds the components it is given. Child makes a `GameObject` with a `RectTransform`, sets it active or not, and parents it without keeping world position. Apart from the parent, the active flag and the component list, the two bodies are the same. Any change to how a scene object is born, such as another transform type or a different order of activation and parenting, would have to be made in both and kept in step by eye.

The second repeated step is "add this component, then give it the references the inspector would". The managers loop writes it as `Fill(managers.AddComponent(type), 1)`. The screens loop adds the page or popup base and then, for a screen with its own type, calls `Fill(go.AddComponent(screen.type), 1)`. The ingame page adds `UIIngamePage` and fills it on the next line. Make's extras loop does the same thing at `depth + 1`, and it is the only one of these places that first checks `extra.Assembly == GameAssembly`. So one operation is written four ways, and only one of them carries the assembly guard.

I want one object constructor and one "attach and fill" helper, and I want the call sites to use them without changing what gets built.

For the constructor, I give Child an optional trailing `params Type[] components`, and I make it skip parenting when the parent is null. Root then becomes a one-line wrapper that calls Child with no parent, inactive, passing its components through. I keep Root and its summary because "built inactive as a scene holds it until it is loaded" is a useful name for the four roots in Build. Those call lines stay as they are. Every existing Child call still compiles, because the new parameter is a params array and callers that pass nothing get an empty one. That includes the Prefabs holder in Make, the button children in Wire and the pom button.

Order matters a little, so I keep it. The merged body creates the object, sets its active state, parents it when there is a parent, and then adds components. For a root this matches Root today: create, deactivate, add. For a screen it matches the present sequence: Child parents the inactive object first, and then the page or popup base is added. So the screens loop can pass `screen.popup ? typeof(UIPopup) : typeof(UIPage)` straight into Child and drop the separate `AddComponent` line.

I guard the parenting instead of calling `SetParent(null, false)` for roots. Today Root never touches the parent at all, and I'd rather not find out how the engine host handles a null parent just to save one branch. With the guard, the root path does exactly what it does now.

For attaching, I add a helper that takes an object, a type and a depth. It adds the component, fills it when the type comes from the game's assembly, and returns it. I considered leaving the assembly check out, on the idea that Fill presumably ignores engine types by itself. But the extras loop only calls Fill for game types, and keeping that test in the helper makes it plain that an `Outline` or `Text` extra is still just added, as before. The managers loop already draws its types from `GameAssembly.GetTypes()`, so the check always passes there. The screen components and `UIIngamePage` are the game's own classes, probably in the same assembly, so they are filled as they are now.

I also thought about folding Make's own `go.GetComponent(type) ?? go.AddComponent(type)` into the helper, with a get-or-add mode. I'm leaving it alone on purpose. That line reuses a component an extra already put there, and between getting the component and filling it Make sets row sizes and a scroll view's content. Merging would either fill earlier or need a second flag, and neither simplifies anything. For the same reason I'm not routing the managers through get-or-add. If one manager type derived from another, `GetComponent` could return the existing one and the second manager would silently never be added.

Here is the extras case with real values. The field `eventName` has `Outline` in Extras. Today Make creates an active child named `eventName`, adds an `Outline`, and skips Fill because `Outline` is not a game type. With the helper, the same child gets the same `Outline`, and the helper skips Fill on the same test. The field `pickerCounterPrefab` has `UIPickerCounter`. Today it is added under the `Prefabs` holder and filled at `depth + 1`. With the helper it is added there and filled at `depth + 1`, so the depth limit still applies at the same level.

The roots give a second example. `Root("Managers", typeof(ManagersAdder))` currently yields an inactive, parentless object holding a `RectTransform` and a `ManagersAdder`. After the change the call line is the same. It reaches Child with a null parent and `false`, the parent step is skipped, `ManagersAdder` is added, and the result is identical.

The ingame page needs a moment's thought. Today the chained assignment stores the new `UIIngamePage` in `UIRoot.IngamePage` and then fills it. With the helper, it is filled first and stored afterwards. Fill only sets the page's own fields and makes children under the page's object, and the ingame object was created inactive, so nothing should observe `IngamePage` in between. The end state is the same reference with the same filled fields. The lines right after it still set `scorePlusContainer` and hide the continue panel afterwards, as they do now.

The edge cases are small. A screen without its own type still gets only its base component, because the `screen.type != null` test stays. A Child call with no components adds nothing. A root is never parented. The extras table lists one type per field name, and looping through the helper keeps its order.

Nothing outside this class sees the change. Build, Tap and Texts keep their signatures, and the tests reach the scene only through those. A test that would pin this down: build the scene, then check that each screen object holds exactly its page or popup base plus its own component, that each root is active and has no parent, and that an extra such as the `Outline` on `eventName` is present. The existing page tests already drive taps and texts through the same objects, so they should pass unchanged.

@@ -114,23 +114,21 @@
         GameObject managers = Root("Managers", typeof(ManagersAdder));
         foreach (Type type in GameAssembly.GetTypes().Where(IsManager).Except(NotOnManagers).OrderBy(t => t.FullName))
         {
-            Fill(managers.AddComponent(type), 1);
+            Attach(managers, type, 1);
         }
 
         GameObject ui = Root("UIRoot", typeof(Canvas), typeof(UIManager), typeof(UIRoot));
         foreach (var screen in Screens)
         {
-            GameObject go = Child(ui.transform, screen.name, false);
-            go.AddComponent(screen.popup ? typeof(UIPopup) : typeof(UIPage));
+            GameObject go = Child(ui.transform, screen.name, false, screen.popup ? typeof(UIPopup) : typeof(UIPage));
             if (screen.type != null)
             {
-                Fill(go.AddComponent(screen.type), 1);
+                Attach(go, screen.type, 1);
             }
         }
         // The ingame page, which UIRoot refers to: its points notices go under a container, its continue offer waits hidden.
         GameObject ingame = Child(ui.transform, "IngamePage", false);
-        UIIngamePage ingamePage = ui.GetComponent<UIRoot>().IngamePage = ingame.AddComponent<UIIngamePage>();
-        Fill(ingamePage, 1);
+        UIIngamePage ingamePage = ui.GetComponent<UIRoot>().IngamePage = (UIIngamePage)Attach(ingame, typeof(UIIngamePage), 1);
         ingamePage.scorePlusContainer = Child(ingame.transform, "scorePlusContainer", true).AddComponent<Image>();
         ingamePage.continuePlayPanel.gameObject.SetActive(false);
         for (int i = 0; i < Nesting.GetLength(0); i++)
@@ -217,23 +215,33 @@
     }
 
     /// <summary>A root object, built inactive as a scene holds it until it is loaded.</summary>
-    private static GameObject Root(string name, params Type[] components)
-    {
-        GameObject go = new GameObject(name, typeof(RectTransform));
-        go.SetActive(false);
-        foreach (Type type in components)
-        {
-            go.AddComponent(type);
-        }
-        return go;
-    }
-
-    private static GameObject Child(Transform parent, string name, bool active)
+    private static GameObject Root(string name, params Type[] components) => Child(null, name, false, components);
+
+    /// <summary>An object with a RectTransform under that parent (a root object when there is none), with those components.</summary>
+    private static GameObject Child(Transform parent, string name, bool active, params Type[] components)
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
         go.SetActive(active);
-        go.transform.SetParent(parent, false);
+        if (parent != null)
+        {
+            go.transform.SetParent(parent, false);
+        }
+        foreach (Type type in components)
+        {
+            go.AddComponent(type);
+        }
         return go;
+    }
+
+    /// <summary>Adds a component; one of the game's own also gets its scene references, as the inspector sets them.</summary>
+    private static Component Attach(GameObject go, Type type, int depth)
+    {
+        Component added = go.AddComponent(type);
+        if (type.Assembly == GameAssembly)
+        {
+            Fill(added, depth);
+        }
+        return added;
     }
 
     /// <summary>Sets the fields the inspector shows (public or [SerializeField], not hidden) that hold scene references.</summary>
@@ -305,11 +313,7 @@
         GameObject go = Child(prefab ? host.transform.Find("Prefabs") ?? Child(host.transform, "Prefabs", false).transform : host.transform, name, true);
         foreach (Type extra in Extras.TryGetValue(name, out Type[] extras) ? extras : Type.EmptyTypes)
         {
-            Component added = go.AddComponent(extra);
-            if (extra.Assembly == GameAssembly)
-            {
-                Fill(added, depth + 1);
-            }
+            Attach(go, extra, depth + 1);
         }
         if (type == typeof(GameObject) || typeof(Transform).IsAssignableFrom(type))
         {
